The registration and enumeration-merge tests leave gaps. Nothing checks that TryAddMesSuite can be called twice without duplicate registrations. Nothing checks that a host's own IPrintService stays the only one, or that a print service resolves when the host registers none. The merge tests assert names only, never that the requested enumeration type reaches each provider. The filter and name cases skip several combinations, and the suffix cases skip a fully upper-case table name. Cover these so a change to the registration or the merge cannot quietly break hosts that rely on them.

The first registration test builds a container with a host IPrintService registered before TryAddMesSuite. It then checks that `GetRequiredService<IPrintService>()` returns a `HostPrintService`. That proves the host's registration is what resolves. It does not prove the host's registration is the only one. If the extension appended a default after the host's, GetRequiredService would return the last descriptor, the default, and the assertion would fail. But if the extension inserted its default ahead of the host's, the assertion would still pass. I add `Assert.Single(provider.GetServices<IPrintService>())` so the test also requires that the extension added nothing next to the host's registration.

The second test calls TryAddMesSuite with no setup delegate and checks only that `ProjectTableIdentities` is empty. It never resolves a print service. So if the default IPrintService were dropped from the extension, no test would notice: the first test deliberately overrides it, and this one never asks for it. I restructure the test to keep the provider in a variable, resolve IPrintService from it, and assert there is exactly one. I rename the test to say so, and extend the comment, which otherwise describes only the options.

Next, TryAddMesSuite presumably uses TryAdd-style registration, given its name and the first test's expectation. That matters when a host wires up the suite from two places, such as a plugin bootstrapper and the host's own startup. Calling it twice should leave one descriptor per service, not two. I inspect the `ServiceCollection` returned by the chained calls instead of building a provider. Counting descriptors by `ServiceType` does not depend on lifetimes and needs no resolution. The list covers the nine services the first test resolves plus IPrintService, which are the ten defaults the first test's name refers to. `Assert.Single(services, predicate)` gives a clear failure that names the offending collection. The chained form `new ServiceCollection().TryAddMesSuite().TryAddMesSuite()` works because the existing test already chains `.Configure<...>` after TryAddMesSuite, so the extension returns the collection.

For the merge, `FixedProvider` ignores its `enumType` argument entirely. The theory passes `"any"` and never learns whether that string reaches the providers. A merge that passed an empty string or the provider name instead would pass every current case. I add a second private provider that records each type it is asked for and returns a single entry built from its own name. This is better than changing `FixedProvider`: its null-returning branch and fixed names are already pinned by six theory rows, and adding state to it would mix two concerns. The new provider uses a collection expression targeting `IEnumerable<Enumeration>` through an explicit `Task.FromResult<...>`, because the lambda-free body needs the element type spelled out.

The new fact asks two recording providers for `"Status"` with no provider name and no filter. Today nothing fixes what they receive. With the new test, each provider must have exactly one recorded request, equal to `"Status"`. The merged names must read `"a1,b1"`, which also restates the provider-order guarantee for a second provider type. I use `Assert.Equal("Status", Assert.Single(...))` rather than comparing against a collection literal, because a bare collection expression passed to `Assert.Equal` could become ambiguous between overloads. "Once" is a deliberate expectation: the merge should not query a provider repeatedly for one call. I only test the unnamed case, since whether a named query skips the other providers is an implementation choice I do not want to freeze.

The theory rows show that the filter is a case-sensitive substring test over the name and description. `"b1 描"` finds b1 through its description `"b1 描述"`, and `"A1"` finds nothing. I add three rows that follow from that. First, `(null, "描述")` should match every entry, because every description ends in `描述`, giving `"a1,a2,b1"` in provider order. Second, `("a", "1")` combines both narrowings and gives `"a1"`: a2's name and description contain no `1`. Third, `("a", "b1")` gives an empty string, because the filter would match b1 but the provider name already excluded it. Currently the name and the filter are each tested only with the other left null, so a merge that applied just one of them when both are given would slip through.

For `GetDatabaseSuffix`, the rows cover a mixed-case trace table and an all-lower-case quality table. That shows the match ignores case in one direction, but no row is all upper case. I add `__TRACEMANAGEMENTHISTORY` and the mixed-case `__QualityManagementHistory`, both expected to give `"_trace"`. I avoid adding arbitrary non-trace table names. The only known project-side example is `__EFMigrationsHistory`, and I would only be guessing at which other names the method treats specially.

Take one concrete input. Today, registering a host print service and then calling TryAddMesSuite yields a container where IPrintService resolves to `HostPrintService`, and the test is satisfied whatever else was added. With the new assertion, `GetServices<IPrintService>()` must hold one element. Another: `providers.GetEnumerationAsync("any", "a", "1")` is not exercised today. Under the new row it must produce `"a1"`.

The file header lists what the suite covers and ends with how setup options combine with later Configure calls. With the new cases it also needs to mention the double-registration check and the forwarding of the enumeration type, so I extend that sentence rather than leave the summary incomplete.

Nothing existing is loosened. Every current assertion and inline row stays, the `HostPrintService` and `FixedProvider` helpers are untouched, and the only renamed member is a test method, which no other code calls. The new code relies only on what the file already uses: `ServiceCollection`, `GetServices` from the same DependencyInjection namespace as `GetRequiredService`, xUnit asserts, and the `Enumeration` constructor already called by `FixedProvider`.

@@ -3,7 +3,8 @@
  * providers, and for the database suffix chosen per table. The registration tests resolve each
  * default service from a built container and check its placeholder result. They also check that a
  * registration the host made earlier wins, and how options from the setup delegate combine with
- * later Configure calls.
+ * later Configure calls, and that calling the extension twice leaves a single descriptor per
+ * service. The merge tests also check that the requested enumeration type reaches every provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -47,18 +48,41 @@
         Assert.Equal(string.Empty, await provider.GetRequiredService<ICMSProjectAccessor>().GetProjectIdAsync());
         Assert.Equal(string.Empty, provider.GetRequiredService<ICMSPluginAccessor>().GetConnectionString("x"));
         Assert.IsType<HostPrintService>(provider.GetRequiredService<IPrintService>());
+        Assert.Single(provider.GetServices<IPrintService>());
         Assert.Same(setupTables, provider.GetRequiredService<IOptions<TALDARENPluginMesSuiteOptions>>().Value.TraceTableIdentities);
     }
 
     [Fact]
-    public void TryAddMesSuite_without_setup_still_resolves_the_options()
+    public void TryAddMesSuite_without_setup_still_resolves_the_options_and_a_print_service()
     {
         // Without a setup delegate the options still resolve, and ProjectTableIdentities is empty,
-        // not null.
-        var options = new ServiceCollection().TryAddMesSuite().BuildServiceProvider()
-            .GetRequiredService<IOptions<TALDARENPluginMesSuiteOptions>>().Value;
+        // not null. With no host registration the default IPrintService fills the slot.
+        var provider = new ServiceCollection().TryAddMesSuite().BuildServiceProvider();
+        var options = provider.GetRequiredService<IOptions<TALDARENPluginMesSuiteOptions>>().Value;
 
         Assert.Empty(options.ProjectTableIdentities);
+        Assert.NotNull(provider.GetRequiredService<IPrintService>());
+        Assert.Single(provider.GetServices<IPrintService>());
+    }
+
+    [Fact]
+    public void TryAddMesSuite_called_twice_adds_each_default_only_once()
+    {
+        // A host that registers the suite from two places must not end up with duplicate
+        // descriptors, since every service is added only when it is still missing.
+        var services = new ServiceCollection().TryAddMesSuite().TryAddMesSuite();
+
+        Type[] serviceTypes =
+        [
+            typeof(ICMSExportHeaderFilter), typeof(ICMSModuleLogger), typeof(IAbnormalCauseProvider),
+            typeof(IEntryResultProvider), typeof(IExitResultProvider), typeof(IBusinessFieldProvider),
+            typeof(IBusinessTextProvider), typeof(ICMSProjectAccessor), typeof(ICMSPluginAccessor),
+            typeof(IPrintService),
+        ];
+        foreach (var serviceType in serviceTypes)
+        {
+            Assert.Single(services, descriptor => descriptor.ServiceType == serviceType);
+        }
     }
 
     /// <summary>
@@ -73,6 +97,23 @@
             => Task.FromResult(names.Length == 0 ? null : names.Select(x => new Enumeration(x, x, $"{x} 描述")));
     }
 
+    /// <summary>
+    /// Records every enumeration type it is asked for, to show that the merge forwards the type
+    /// unchanged to each provider.
+    /// </summary>
+    private class RecordingProvider(string name) : IEnumerationProvider
+    {
+        public List<string> RequestedTypes { get; } = [];
+
+        public string ProviderName => name;
+
+        public Task<IEnumerable<Enumeration>> GetEnumerationAsync(string enumType)
+        {
+            RequestedTypes.Add(enumType);
+            return Task.FromResult<IEnumerable<Enumeration>>([new Enumeration($"{name}1", $"{name}1", $"{name}1 描述")]);
+        }
+    }
+
     [Theory]
     [InlineData(null, null, "a1,a2,b1")]
     [InlineData("b", null, "b1")]
@@ -80,6 +121,9 @@
     [InlineData(null, "b1 描", "b1")]
     [InlineData(null, "A1", "")]
     [InlineData("c", null, "")]
+    [InlineData(null, "描述", "a1,a2,b1")]
+    [InlineData("a", "1", "a1")]
+    [InlineData("a", "b1", "")]
     public async Task GetEnumerationAsync_merges_in_provider_order_narrowed_by_name_and_filter(string providerName, string filter, string expected)
     {
         IEnumerable<IEnumerationProvider> providers =
@@ -90,8 +134,24 @@
         Assert.Equal(expected, string.Join(",", result.Select(x => x.Name)));
     }
 
+    [Fact]
+    public async Task GetEnumerationAsync_asks_every_provider_for_the_same_type_once()
+    {
+        var first = new RecordingProvider("a");
+        var second = new RecordingProvider("b");
+        IEnumerable<IEnumerationProvider> providers = [first, second];
+
+        var result = await providers.GetEnumerationAsync("Status", null, null);
+
+        Assert.Equal("a1,b1", string.Join(",", result.Select(x => x.Name)));
+        Assert.Equal("Status", Assert.Single(first.RequestedTypes));
+        Assert.Equal("Status", Assert.Single(second.RequestedTypes));
+    }
+
     [Theory]
     [InlineData("__TraceManagementHistory", "_trace")]
+    [InlineData("__TRACEMANAGEMENTHISTORY", "_trace")]
+    [InlineData("__QualityManagementHistory", "_trace")]
     [InlineData("__qualitymanagementhistory", "_trace")]
     [InlineData("__EFMigrationsHistory", "_project")]
     public void GetDatabaseSuffix_routes_trace_tables_to_the_trace_database(string table, string suffix)
